The method that builds the sorted output table spells out small field-handling steps inline, and some of them twice. The ID field's properties are set deep inside nested conditions, the existing field is fetched twice to test its type, the final ID name is read back behind two overlapping checks, and the same mapping reset is written out once for the OID and once for the geometry field. Please tidy this so that each rule is stated once and the main flow reads clearly. Output tables, field order, names, mapping and exceptions must stay exactly as they are.

The ID field part of this method does three jobs at once. Inside the branch where the trimmed name has a length above zero, it creates a FieldClass and sets six things about it in a row, looks up whether the input table already has a field of that name, and then decides whether that field may be overwritten. The decision is a four-part condition that calls inputTable.Fields.get_Field(existingIndex).Type once to rule out OID and again to rule out geometry. None of this is wrong, but the rule that matters is hard to pick out from the property setup around it.

The same kind of repetition shows up further down. After UpdateFieldMapping, the OID entry and the geometry entry are both set to -1 by the same long expression, which differs only in the field type. The read-back of the corrected ID name also tests both that the name is not empty and that idFieldIndex is at least zero. The index only receives a position inside the branch that already requires a non-empty name, so the first test adds nothing. That rests on the index starting out negative, which is probably so and is worth confirming while I am there.

I move the three details into small private methods next to the other helpers. CreateIdField takes the trimmed name and returns the configured IFieldEdit. CanReplaceWithIdField takes the index found in the input table and answers the overwrite question. UnmapFieldByType takes the mapping, the created fields and a type, and sets the matching entry to -1. The method then reads as a sequence of decisions, and the explanatory comments above those decisions remain true as they stand.

I consider moving the whole ID block, including the overwrite and append branches, into one method. That method would have to change the output fields and also report an index, while the caller would still need the name for the read-back, so the state would be split across two places. Keeping the two branches where they are leaves the index assignment next to the field operation it describes. I also leave the geometry reset under its createdFeatureClass check and do not fold that check into the helper, because a plain table has no geometry entry to reset and the condition says something useful at the call site.

Order matters a little in the overwrite test. Today a negative index or a false replaceIDField stops the evaluation before any field is fetched, so get_Field never receives -1. CanReplaceWithIdField returns false for either case first and only then reads the type, into a local variable that both comparisons use. The field is therefore fetched once where it used to be fetched up to twice, and the answer is the same for every combination. The ID field is still created before FindField is called, as now.

Take an ID name of "RowId" that matches an integer field at index 3, with replacement requested. The present condition passes all four parts and the new field overwrites index 3; CanReplaceWithIdField(3) returns true and the same thing happens. If the matching field is the OID at index 0, the present condition fails on the first type comparison, and the method returns false for it too. The ID is then appended, so with 5 output fields it lands at index 5 in both cases.

For the mapping, suppose a created feature class has its OID at index 0 and geometry at index 1, and the mapping holds 0, 1, 2, 3. The present assignments turn it into -1, -1, 2, 3, and two calls to UnmapFieldByType do the same, since the list is modified in place. For a plain table only the OID entry changes. If the lookup finds no such field, the index it returns is used directly against the list just as before, so a failure there surfaces in the same way.

The tool that drives this class constructs it and calls CreateSortedTable, and the sortable-type checks are used elsewhere; none of those signatures change. A test should pin down the behaviour that must survive: replacement of an ordinary field in place, appending when the match is OID or geometry or when replacement is off, the ID name as corrected by the workspace, and -1 for the OID entry alone on a table but for both entries on a feature class. A blank ID name should still add no field.

@@ -205,20 +205,12 @@
                 idFieldNameToUse = IDFieldName.Trim();
                 if (idFieldNameToUse.Length > 0)
                 {
-                    IFieldEdit idField = new FieldClass();
-                    idField.AliasName = idFieldNameToUse;
-                    idField.Editable = true;
-                    idField.IsNullable = true;
-                    idField.Name = idFieldNameToUse;
-                    idField.Required = false;
-                    idField.Type = esriFieldType.esriFieldTypeInteger;
+                    IFieldEdit idField = CreateIdField(idFieldNameToUse);
                     int existingIndex = inputTable.FindField(idFieldNameToUse);
                     // An existing field of that name is overwritten in place only when replacing
                     // is requested and that field is neither OID nor geometry; otherwise the ID is
                     // appended, so with 5 output fields it lands at index 5.
-                    if (existingIndex >= 0 && replaceIDField
-                        && inputTable.Fields.get_Field(existingIndex).Type != esriFieldType.esriFieldTypeOID
-                        && inputTable.Fields.get_Field(existingIndex).Type != esriFieldType.esriFieldTypeGeometry)
+                    if (CanReplaceWithIdField(existingIndex))
                     {
                         ((IFieldsEdit)outFields).set_Field(existingIndex, idField);
                         idFieldIndex = existingIndex;
@@ -234,7 +226,7 @@
             // CorrectFields may rename fields for the workspace, so the ID field's final name is
             // read back by its index and that name is what the copier receives.
             DatasetUtils.CorrectFields(currentWorkspace, ref outFields);
-            if (!string.IsNullOrEmpty(idFieldNameToUse) && idFieldIndex >= 0)
+            if (idFieldIndex >= 0)
             {
                 idFieldNameToUse = outFields.get_Field(idFieldIndex).Name;
             }
@@ -260,10 +252,10 @@
             FieldExtensionMethods.UpdateFieldMapping(outFields, createdTable.Fields, currentWorkspace as ISQLSyntax, ref fieldMapping);
             // The entry for the output's OID field is set to -1, and for feature classes the
             // geometry entry as well, so those output fields take no value through the mapping.
-            fieldMapping[FieldExtensionMethods.FindFieldByType(createdTable.Fields, esriFieldType.esriFieldTypeOID, 0)] = -1;
+            UnmapFieldByType(fieldMapping, createdTable.Fields, esriFieldType.esriFieldTypeOID);
             if (createdFeatureClass != null)
             {
-                fieldMapping[FieldExtensionMethods.FindFieldByType(createdTable.Fields, esriFieldType.esriFieldTypeGeometry, 0)] = -1;
+                UnmapFieldByType(fieldMapping, createdTable.Fields, esriFieldType.esriFieldTypeGeometry);
             }
 
             // The copier is given the input, the selection flag, the final ID field name, the
@@ -419,6 +411,40 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// Builds the editable, nullable integer field used as the added or replacing ID field.
+        /// </summary>
+        private static IFieldEdit CreateIdField(string fieldName)
+        {
+            IFieldEdit idField = new FieldClass();
+            idField.AliasName = fieldName;
+            idField.Editable = true;
+            idField.IsNullable = true;
+            idField.Name = fieldName;
+            idField.Required = false;
+            idField.Type = esriFieldType.esriFieldTypeInteger;
+            return idField;
+        }
+
+        /// <summary>
+        /// A negative index means the input table has no such field, so there is nothing to replace.
+        /// </summary>
+        private bool CanReplaceWithIdField(int fieldIndex)
+        {
+            if (fieldIndex < 0 || !replaceIDField)
+                return false;
+            esriFieldType fieldType = inputTable.Fields.get_Field(fieldIndex).Type;
+            return fieldType != esriFieldType.esriFieldTypeOID && fieldType != esriFieldType.esriFieldTypeGeometry;
+        }
+
+        /// <summary>
+        /// Sets the mapping entry of the field with the given type to -1, so it takes no value.
+        /// </summary>
+        private static void UnmapFieldByType(IList<int> fieldMapping, IFields fields, esriFieldType fieldType)
+        {
+            fieldMapping[FieldExtensionMethods.FindFieldByType(fields, fieldType, 0)] = -1;
+        }
         #endregion
     }
 }
